The extended UID switches in the Index=-1 group of the key file are only recognised when written as true or false. A value of 1 silently turns the switch off. Numeric 1/0 values should work too, so hand-edited key files behave as intended.

In the Index=-1 branch of SetKeys, each of the four lines after the header goes through GetKeys, which returns the text after the first '='. That text is passed straight to bool.TryParse. TryParse only knows the words true and false, in any case and with surrounding whitespace. For anything else it reports failure and sets uidsval to false. So a line like "Aktiv=1" leaves Aktiv off, with no hint that the value was not understood. Numeric switches are common in files like this, which makes the gap easy to fall into.

I want a single place that turns one of these lines into a bool. It should accept the existing words, add 1 as true, and treat everything else as false, exactly as today. A small private helper next to GetKeys fits best. It reuses GetKeys, trims the text, tries bool.TryParse first, and on failure checks whether the text equals "1". The four repeated TryParse pairs in the branch then shrink to four assignments. I could have added the "1" check inline four times, but that copies the same logic into each switch. I keep "0" as false through the fallback instead of a separate case.

For edge cases: "Aktiv=1" gives false today and true afterwards. "Aktiv= True" gives true both before and after, because TryParse already tolerates the spaces. "Aktiv=0", "Aktiv=yes" and an empty value all stay false. The ErweiterteUIDS instance is still replaced on each Index=-1 group, so what UIDMode returns keeps its current semantics. Callers only read UIDMode after SetKeys, so nothing changes for them beyond the new accepted spelling. No other branch of SetKeys is touched, and the short-group behaviour (indexing past keydata throws) is unchanged.

A test should feed a six-line Index=-1 group with the values 1, 0, true and garbage. It should then check that Aktiv is true, Logging is false, UseUID is true and UseCGID is false.

@@ -144,23 +144,10 @@
                     // Index values below -1 match no branch and are ignored.
                     _erweiterteUIDs = new ErweiterteUIDS();
 
-                    bool uidsval = false;
-                    string UIDSAktiv = GetKeys(keydata[index + 1]);
-                    bool.TryParse(UIDSAktiv, out uidsval);
-
-                    _erweiterteUIDs.Aktiv = uidsval;
-
-                    UIDSAktiv = GetKeys(keydata[index + 2]);
-                    bool.TryParse(UIDSAktiv, out uidsval);
-                    _erweiterteUIDs.Logging = uidsval;
-                    
-                    UIDSAktiv = GetKeys(keydata[index + 3]);
-                    bool.TryParse(UIDSAktiv, out uidsval);
-                    _erweiterteUIDs.UseUID = uidsval;
-
-                    UIDSAktiv = GetKeys(keydata[index + 4]);
-                    bool.TryParse(UIDSAktiv, out uidsval);
-                    _erweiterteUIDs.UseCGID = uidsval;                        
+                    _erweiterteUIDs.Aktiv = GetFlag(keydata[index + 1]);
+                    _erweiterteUIDs.Logging = GetFlag(keydata[index + 2]);
+                    _erweiterteUIDs.UseUID = GetFlag(keydata[index + 3]);
+                    _erweiterteUIDs.UseCGID = GetFlag(keydata[index + 4]);
                 }
             }
         }
@@ -172,6 +159,19 @@
         {
             string HexNum = keyval.Substring(keyval.IndexOf("=") + 1, keyval.Length - (keyval.IndexOf("=") + 1));
             return HexNum;
+        }
+
+        /// <summary>
+        /// Reads a switch from the text after the first '='. Accepts true/false in any case as
+        /// well as 1 for true; anything else gives false.
+        /// </summary>
+        private bool GetFlag(string keyval)
+        {
+            string flagText = GetKeys(keyval).Trim();
+            bool flagValue = false;
+            if (!bool.TryParse(flagText, out flagValue))
+                flagValue = flagText == "1";
+            return flagValue;
         }
         #endregion Public Methods
 
